The notification service can schedule local notifications and cancel them one at a time by id, but there is no way to clear every reminder the app has scheduled. A caller that wants to wipe pending reminders, for example when the user turns reminders off or switches event, has to keep its own list of ids. The service should remember the ids it has scheduled during this run and offer a single call that cancels all of them and reports how many it cancelled. One failing cancellation should not stop the rest.

Right now `CreateLocalNotification(Guid notificationId, ...)` checks the message, hands everything to `platformNotificationService.Value.CreateLocalNotification`, and returns the id. `CancelLocalNotification` checks the id and forwards it to the platform service. Nothing in between records which ids are live. The service is registered as a singleton, so it is the natural owner of that list, but today every caller has to keep ids itself if it ever wants to clear its reminders in bulk.

I will keep a `HashSet<Guid>` of scheduled ids on the service, guarded by a private lock object. The public methods can be reached from several threads, since the async variants elsewhere in the class run through `Task.Run`. The id goes into the set only after the platform call returns. If the platform throws, nothing was scheduled and nothing is recorded. `CancelLocalNotification` removes the id after its platform call succeeds, so a failed single cancel leaves the id tracked and a later bulk cancel can retry it.

The new public `CancelAllLocalNotifications` works in two steps. Under the lock it takes a snapshot of the set with `ToArray`, from the `System.Linq` import the file already has, and clears the set. Then it calls the platform cancel for each id outside the lock. Each call is wrapped in the same try/catch with `Log.Debug(ex)` that the subscription methods use, so one bad id does not abandon the rest. The method returns the number of ids whose cancel call did not throw.

I also considered asking the platform service to cancel everything in one call. The platform interface has no such member in the calls this class makes, and it would also remove notifications this service never scheduled. Tracking ids here stays within the calls the class already uses. Persisting the set would survive restarts, but that would be a new stored format, and it is more than this step needs. The set is deliberately in memory and covers notifications scheduled since the service was created. The doc comment says so.

Two examples. First, a caller schedules three reminders with the id-less overload and then calls the new method. Today it would need its own three ids and three `CancelLocalNotification` calls. With the change, the platform cancel runs for all three, the method returns 3, and a second call returns 0 without touching the platform service. Second, a reminder is scheduled and later cancelled individually, and then the bulk call runs. The set is already empty, so the method returns 0. Because the loop body never runs, the lazy platform service is not even resolved on that path.

Edge cases. In hosted mode the id-less overload returns `Guid.Empty` before scheduling, so nothing is tracked there, which matches what was actually scheduled. If the same id is passed twice to the id-taking overload, the set holds it once, and one cancel covers it. That is probably what the platform does with a repeated id anyway. A one-shot notification that has already fired stays in the set until a cancel runs. Cancelling a fired id is probably a harmless no-op on the platform side, and it is counted as cancelled.

The only new import is `System.Collections.Generic`, for the set. Existing callers see no change. `CreateLocalNotification` returns the same id and throws the same argument errors, and `CancelLocalNotification` behaves the same apart from the bookkeeping. The new method lives on the service class. Exposing it through `INotificationService` is a separate step in the interface's own file.

A test should pin down several things: the returned count after several creates; that ids cancelled individually are not cancelled again; that a second bulk call returns 0; that a platform failure on one id still lets the others be cancelled and is left out of the count; and that a failed create leaves nothing tracked.

@@ -8,6 +8,7 @@
  * library handles the notification commands for refreshing the app user and opening a chat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private readonly Lazy<INotificationServiceAndroid> platformNotificationService;
 
+		/// <summary>
+		/// Ids of local notifications scheduled through this service since it was created and not
+		/// cancelled since, so they can be cancelled together; guarded by scheduledNotificationIdsLock.
+		/// </summary>
+		private readonly HashSet<Guid> scheduledNotificationIds = new HashSet<Guid>();
+		private readonly object scheduledNotificationIdsLock = new object();
+
 		private CommandHandler commandHandler;
 
 		public virtual bool NotificationsEnabled
@@ -92,6 +100,11 @@
 
 			platformNotificationService.Value.CreateLocalNotification(notificationId, message, fireDate, action, arguments, repeatInterval);
 
+			lock (scheduledNotificationIdsLock)
+			{
+				scheduledNotificationIds.Add(notificationId);
+			}
+
 			return notificationId;
 		}
 
@@ -100,6 +113,42 @@
 			Arg.NotNullOrEmpty("notificationId", notificationId);
 
 			platformNotificationService.Value.CancelLocalNotification(notificationId);
+
+			lock (scheduledNotificationIdsLock)
+			{
+				scheduledNotificationIds.Remove(notificationId);
+			}
+		}
+
+		/// <summary>
+		/// Cancels every local notification scheduled through this service since it was created
+		/// and not cancelled since, and returns how many were cancelled. A failing cancellation is
+		/// logged and does not stop the others.
+		/// </summary>
+		public int CancelAllLocalNotifications()
+		{
+			Guid[] notificationIds;
+			lock (scheduledNotificationIdsLock)
+			{
+				notificationIds = scheduledNotificationIds.ToArray();
+				scheduledNotificationIds.Clear();
+			}
+
+			int cancelledCount = 0;
+			foreach (Guid notificationId in notificationIds)
+			{
+				try
+				{
+					platformNotificationService.Value.CancelLocalNotification(notificationId);
+					cancelledCount++;
+				}
+				catch (Exception ex)
+				{
+					Log.Debug(ex);
+				}
+			}
+
+			return cancelledCount;
 		}
 
 		/// <summary>
